Changing the pass count or the render time in the panel saves the render settings on every single step. Clicking a number up from 100 to 105 writes the settings five times, although only the last value matters. The new limits should still reach the renderer at once, but a run of quick changes should end in one save, shortly after the last change. An explicit apply must still save immediately. A change that is still waiting must not be lost when the user leaves the panel, or when the panel is hidden or closed.

OnSettingsValueChanged does three things each time it runs with a render present. It sends the pass limit, sends the time limit, and calls Save on the settings. ApplySettings has exactly the same three calls. So the panel makes no difference between a user who is still moving a number and a user who has decided on one, and every intermediate value is written out as if it were final.

The two Set calls and the Save call serve different needs. The renderer should learn the new limit immediately, because the user may be watching a render whose end depends on it. The saved copy only matters later, and there only the last value counts. The problem is that both are tied to the same event, so the cure is to separate them: send on every event, save once the values have settled.

I keep ApplySettings immediate. An apply reads as a deliberate act, and saving there straight away is what happens today. The value-changed handler is the one that can fire in bursts, so only that one gets a delayed save. Which controls raise which handler is set up elsewhere and still has to be checked. If a number box turns out to raise ApplySettings, it keeps its present behaviour and simply does not benefit.

For the delay I use a Windows Forms timer that restarts on each change and fires after 500 milliseconds without another one. It ticks on the UI thread, so the save runs on the same thread as the handlers, and no locking is needed. A background timer or a worker thread would call the settings object from a thread it is not called from here, and I have no ground to assume that it allows that. Half a second is long enough to join the steps of a held arrow button and short enough to go unnoticed.

Another way would be to save only when a number box loses focus. That handles typing, but a user who steps the value and then watches the render may leave the focus there for a long time, with nothing saved. The timer covers that case, and leaving the panel becomes an additional reason to save early rather than the only one.

What the delayed save should act on needs some care. If it read arionRender when the timer fires, that field might by then be null or hold another render, and the change would be lost or the wrong settings written. So I call GetSettings right after the limits are sent, just as the present lines do, and hold on to the result until the save runs. I assume that this object stays usable for half a second after its render is gone, which is probably so but worth confirming with the renderer library.

Take the pass count going from 100 to 105 in five quick clicks. Under the present lines SetPasses receives 101, 102, 103, 104 and 105, and Save runs five times. Under the new lines SetPasses receives the same five values at the same moments, each event replaces the waiting save and restarts the timer, and Save runs once, about half a second after the fifth click, with 105 in place.

Now take one step to 101 followed by an apply 200 milliseconds later. Today that gives two saves. With the change, the apply resends both limits from the controls, drops the waiting save and saves at once, so there is one save and no late one behind it. Dropping it is safe for the limits because the apply always sends both of them, so it carries everything the waiting save would have held about them.

Delaying a save creates a new way to lose one, so the waiting save is also written early when the panel loses focus, changes visibility or has its window handle destroyed, and at the start of an explicit disposal. The first three are subscribed together with the timer, the first time a save is delayed. I subscribe to the events instead of overriding the matching methods because the class is partial and another part may already have such an override. What remains is a process that dies within half a second of a change, and I accept that.

Several of these events can arrive for one closing, for example hidden, then disposed, then handle destroyed. Writing the waiting save therefore clears it and stops the timer before calling Save, so whichever event comes first does the work and the others find nothing to do. The same order means that a Save which throws is not tried again by the next event. In Dispose the write comes before the timer and the components are released.

The public face of the panel stays as it is. The plug-in registers the panel by its type, and a command calls RefreshUserFolder on it; neither is touched, and both event handlers keep their names and signatures. The two limit calls move into one shared method with their arguments unchanged, including the fixed 0 for the second time argument, so the two handlers cannot drift apart. The comments on the saving and on the disposal have to be reworded, since they would otherwise describe the old timing.

A test needs a stand-in render that counts calls. It should pin down that five quick value changes give five SetPasses calls and one Save, that an apply during the wait gives one Save with none following, and that hiding or disposing the panel during the wait writes the change exactly once. It should also clear arionRender during the wait and check that the save still happens, and raise a value change with no render present and check that nothing is scheduled at all.

@@ -1,6 +1,7 @@
 /*
  * Event handlers that copy this panel's control values into arionRender. Pass and render-time
- * settings are applied and saved together, and alpha mode is toggled, with an option to delete the
+ * settings are sent together; an apply saves them at once, a value change saves them once the
+ * controls have been quiet for a moment. Alpha mode is toggled, with an option to delete the
  * tracked objects. Handlers that use arionRender do nothing while it is null.
  */
 namespace RhinoGoldRenderStudio.UI
@@ -18,14 +19,21 @@
 
 	public partial class RenderStudioPanel : UserControl
 	{
+		// Milliseconds without a further value change before the settings are saved.
+		private const int SettingsSaveDelay = 500;
+
+		private System.Windows.Forms.Timer settingsSaveTimer;
+
+		// Writes the settings of the latest value change; null while no save is waiting.
+		private MethodInvoker pendingSettingsSave;
+
 		private void ApplySettings(object sender, EventArgs e)
 		{
 			if (this.arionRender != null)
 			{
-				// Both limits are resent from the current controls before each save, so the saved
-				// settings always match both radios; the second time argument is fixed at 0.
-				this.arionRender.SetPasses(this.passesRadio.Checked, (int)this.passesInput.Value);
-				this.arionRender.SetRenderTime(this.renderTimeRadio.Checked, 0, (int)this.minutesInputNumeric.Value);
+				// An apply is saved at once and covers any save still waiting, so that one is dropped.
+				this.SendRenderLimits();
+				this.DropPendingSave();
 				this.arionRender.GetSettings().Save();
 			}
 		}
@@ -34,9 +42,64 @@
 		{
 			if (this.arionRender != null)
 			{
-				this.arionRender.SetPasses(this.passesRadio.Checked, (int)this.passesInput.Value);
-				this.arionRender.SetRenderTime(this.renderTimeRadio.Checked, 0, (int)this.minutesInputNumeric.Value);
-				this.arionRender.GetSettings().Save();
+				this.SendRenderLimits();
+				this.ScheduleSettingsSave();
+			}
+		}
+
+		private void SendRenderLimits()
+		{
+			// Both limits are always resent from the current controls, so the saved settings match
+			// both radios; the second time argument is fixed at 0.
+			this.arionRender.SetPasses(this.passesRadio.Checked, (int)this.passesInput.Value);
+			this.arionRender.SetRenderTime(this.renderTimeRadio.Checked, 0, (int)this.minutesInputNumeric.Value);
+		}
+
+		private void ScheduleSettingsSave()
+		{
+			if (this.settingsSaveTimer == null)
+			{
+				this.settingsSaveTimer = new System.Windows.Forms.Timer();
+				this.settingsSaveTimer.Interval = SettingsSaveDelay;
+				this.settingsSaveTimer.Tick += this.OnSettingsSaveDue;
+				// A waiting save is written early when the user leaves the panel or it goes away.
+				this.Leave += this.OnSettingsSaveDue;
+				this.VisibleChanged += this.OnSettingsSaveDue;
+				this.HandleDestroyed += this.OnSettingsSaveDue;
+			}
+
+			// The settings are taken now, so the save does not depend on arionRender still holding
+			// the same render when it runs.
+			var settings = this.arionRender.GetSettings();
+			this.pendingSettingsSave = () => settings.Save();
+
+			// Stopping first makes the wait start again with every change.
+			this.settingsSaveTimer.Stop();
+			this.settingsSaveTimer.Start();
+		}
+
+		private void OnSettingsSaveDue(object sender, EventArgs e)
+		{
+			this.FlushSettingsSave();
+		}
+
+		private void FlushSettingsSave()
+		{
+			// Cleared before saving, so several closing events in a row write only once.
+			MethodInvoker save = this.pendingSettingsSave;
+			this.DropPendingSave();
+			if (save != null)
+			{
+				save();
+			}
+		}
+
+		private void DropPendingSave()
+		{
+			this.pendingSettingsSave = null;
+			if (this.settingsSaveTimer != null)
+			{
+				this.settingsSaveTimer.Stop();
 			}
 		}
 
@@ -110,9 +173,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Contained components are released only on explicit disposal.
+			// Only on explicit disposal is a waiting save written and are the timer and the
+			// contained components released.
 			if (disposing)
 			{
+				this.FlushSettingsSave();
+				if (this.settingsSaveTimer != null)
+				{
+					this.settingsSaveTimer.Dispose();
+				}
 				if (this.components != null)
 				{
 					this.components.Dispose();
